Adding a screen to the tree goes over the children of the PVC node twice: once to find the screens node by comparing type names as text, and again to check that the display name is free. This repeats for every screen added. Adding a screen should do less work per call, while the same screens are accepted and refused as today.

AddPvcScreen is the per-screen path: PvcNodeType and PvcScreensNodeType both call it with one ScreenInfo at a time, probably from loops over an application's screens. Any waste here is therefore multiplied by the number of screens. Today the method first loops over every child of the PVC node, turns each child's type into a string and compares it with a literal, and fetches the factory from a match. It has no early exit. It then hands the same PVC node to IsNameUnique, which goes over the same Nodes collection again to compare UniqueId and Caption with the display name.

Both passes look at the same children and neither depends on the other's result, so one pass can answer both questions. I let IsNameUnique report the screens node through an out parameter while it checks the names, and AddPvcScreen asks that node for its factory afterwards. Adding a break to the first loop would be smaller, but it would keep the second pass and would change which node wins if there were ever two screens nodes. The text comparison becomes a comparison of GetType() with typeof(PvcScreensNode). I avoid the "is" operator because it would also accept derived types, which the exact name comparison does not.

Take a PVC node with three children, the first being the screens node, and a display name that none of them carries. The present code visits six children and builds three type names; the new code visits three and builds none. If the second child's caption already equals the display name, the present code visits three children, fetches the factory, visits two more and returns false. The new code returns false at the second child and never asks for a factory. The saving per call is modest when the PVC node has few children, but it applies to every screen.

The order of the refusals changes, yet each of them returns false, so a caller cannot tell them apart. With no children the loop body never runs, the screens node stays null and the result is false, which makes the old Count test unnecessary. A later screens node still replaces an earlier one, as it does now. One small shift remains: DisplayName is read before the screens node is looked for, so a null screenInfo would throw even when there is no screens node. Today it throws only once a factory has been found. I accept that, since null is no meaningful screen to add.

A test should pin down that a free name under a PVC node with a screens node is added, that a name matching either a child's UniqueId or its Caption is refused, and that a PVC node without a screens node gives false. It is also worth counting how often Nodes is enumerated during the name check and lookup, expecting once. IsNameUnique is private, so its new signature affects no other class, and AddPvcScreen keeps its own.

@@ -359,29 +359,21 @@
         /// <param name="screenInfo">The screen to add.</param>
         public bool AddPvcScreen(IAcfTreeNode acfPvcNode, ScreenInfo screenInfo)
 		{
-            IAcfTreeNode acfScreenFolderNode = acfPvcNode;
-
-            IAcfTreeNodeFactory factory = null;
-            if (acfScreenFolderNode.Nodes.Count > 0)
-            {
-                foreach (IAcfTreeNode node in acfScreenFolderNode.Nodes)
-                {
-                    //Get the PvcScreensNode object
-                    if (node.GetType().ToString() == "SELDALOR.PVC.vsx.Nodes.PvcScreensNode")
-                    {
-                        factory = node.GetFactory(VSCT.GuidPvcScreenNode);
-                    }
-                }
-            }
-
+			string resultName = screenInfo.DisplayName;
+            // Prevent the same name. The same walk also finds the PvcScreensNode object.
+            IAcfTreeNode acfScreensNode;
+			if (!this.IsNameUnique(acfPvcNode, resultName, out acfScreensNode))
+			{
+                return false;
+            }
+
+            if (acfScreensNode == null)
+            {
+                return false;
+            }
+
+            IAcfTreeNodeFactory factory = acfScreensNode.GetFactory(VSCT.GuidPvcScreenNode);
             if (factory == null)
-            {
-                return false;
-            }
-
-			string resultName = screenInfo.DisplayName;
-            // Prevent the same name.
-			if (!this.IsNameUnique(acfPvcNode, resultName))
 			{
                 return false;
             }
@@ -421,15 +413,22 @@
 		
 
 		/// <summary>
-		/// Checks the uniqueness of the name.
+		/// Checks the uniqueness of the name and finds the screens node in the same walk.
 		/// </summary>
 		/// <param name="acfProjectNode">The PVC node.</param>
 		/// <param name="name">The name.</param>
+		/// <param name="screensNode">The last screens node met, or null. Only complete if the name is unique.</param>
 		/// <returns></returns>
-		private bool IsNameUnique(IAcfTreeNode acfProjectNode, string name)
-		{
+		private bool IsNameUnique(IAcfTreeNode acfProjectNode, string name, out IAcfTreeNode screensNode)
+		{
+			screensNode = null;
 			foreach (IAcfTreeNode node in acfProjectNode.Nodes)
 			{
+				if (node.GetType() == typeof(PvcScreensNode))
+				{
+					screensNode = node;
+				}
+
 				if (node.UniqueId == name ||
 					node.Caption == name)
 				{
